The thumbnail-to-larger transition always zooms the parent rect to exactly twice its size. A gallery with small thumbnails, or a layout where doubling is too much, cannot choose a different zoom, because the factor 2 is built into both animations and into the centring sums. We want the zoom factor to be set per item in the inspector, with 2 as the default so existing scenes behave exactly as now. The item should still land on the scroll view's vertical centre at any factor, and returning to the thumbnail should shrink back from the factor that was actually used.

Today the factor 2 appears in three separate forms in this component. Zoom interpolates the parent's localScale with Mathf.Lerp (1, 2, ...) and UnZoom with Mathf.Lerp (2, 1, ...). Both OnPointerClick and ReturnToThumb compute the slide as (item - centred) + item, minus the parent position in the click case. That sum only works because the item is doubled: the comment on OnPointerClick says it "equals twice the item position minus the centred view point". Changing one literal without the other two would zoom to the new size but leave the item off-centre. That is why this needs a proper option rather than a quick tweak of a constant.

The geometry is simple once the factor is named. With the parent at position P and scale s, an item at anchored position a sits at roughly P + s·a. For the item to land on the centred view point c, the parent must end at c - s·a. The code writes the slide as a reverseMove that is subtracted from the start position. Written with a general factor, the click-side reverseMove becomes (a - c) + (s - 1)·a - P. At s = 2 this is exactly the expression there now: (a - c) + a - P. The return side is the same without the P term. Existing scenes therefore get identical numbers at the default.

I will add a public zoomScale field that defaults to 2. This is the one name users have to know, since they set it in the inspector. Next to it goes a private activeScale. The reason is that the shrink in UnZoom must start from the scale the parent really reached. If someone changes zoomScale while an item is zoomed, perhaps from another script, a return that read zoomScale directly would snap the parent to the new value at the start of its shrink. Taking a copy when the zoom begins, and reading only that copy in ReturnToThumb and both coroutines, keeps the pair consistent. Start also copies zoomScale into activeScale, so a ReturnToThumb issued before any click uses the configured factor instead of the field initialiser. The initialiser is 2, matching today, in case neither has run yet.

Values below 1 get clamped to 1 with Mathf.Max when the copy is taken. This component exists to show something larger, and a factor under 1 leads nowhere useful. Zero would collapse the parent to nothing, a negative value would mirror it, and the fade to LargerMenu would then cover an invisible or flipped rect. At exactly 1 the centring sum reduces to a - c, so the parent only slides the item to the centre without growing it. That is a sensible degenerate case, so I leave it. I do not put an upper cap on the factor. Large factors are the designer's choice.

Since both entry points now need the same "centre point plus scaled item" computation, I move it into one small helper that takes the scale and returns (a - c) + (scale - 1)·a. The posFromDown line and its comment about the view centre in content space move into that helper unchanged. OnPointerClick subtracts parentRect.anchoredPosition from the helper's result, as it does today. ReturnToThumb uses the result directly, which matches its current "- Vector2.zero". This removes the duplicated posFromDown expression, which would otherwise have to be edited identically in two places.

Here is one worked case at the default factor. The item is at (100,-500), the content y is 300, the view height is 800 and the parent is at (0,0). The centre point is (0,-700), assuming a centred pivot so that PositionAsCentered returns it unchanged. The current sum gives (100,200) + (100,-500) = (200,-300), so the parent ends at (-200,300). The new sum at s = 2 gives (100,200) + 1·(100,-500), which is the same (200,-300). The doubled item then sits at (200,-1000) + (-200,300) = (0,-700), on the centre.

The same inputs at zoomScale 3 show the difference. The new sum is (100,200) + 2·(100,-500) = (300,-800), so the parent ends at (-300,800) with scale 3. The item then sits at (300,-1500) + (-300,800) = (0,-700), still centred. Under the present lines there is no way to ask for 3. Editing only the Lerp literals would leave the parent at (-200,300) and put the item at (100,-1200), 500 units below the centre.

ReturnToThumb keeps its current order of work. It sets the parent to the zoomed offset, starts UnZoom, and UnZoom fades first and only then shrinks. The only differences are that the offset comes from the helper at activeScale and that the shrink interpolates from activeScale down to 1. At the default these equal the old 2-to-1 values. The comment saying the shrink "starts from where the zoom would have ended" stays true, because both sides now use the same factor.

I deliberately leave some awkward things in the coroutines alone. Zoom and UnZoom take an mCurve parameter but evaluate moveCurve. Both coroutines share the timer field, so overlapping clicks can interfere. Neither of those has anything to do with the zoom factor, and changing them would change behaviour that scenes may rely on. The new activeScale assignment in OnPointerClick happens before the coroutine starts, so it cannot change a scale in the middle of a frame.

The header comment currently says the parent zooms "from scale 1 to 2", which becomes false for non-default settings. I rewrite it to name zoomScale and its default, and to say that the return shrinks from the scale the last zoom used. The example comment on OnPointerClick keeps its numbers but is reframed as the default-scale case, with the general rule stated in the helper's comment.

Callers keep working unchanged. The test setup sets time, moveCurve, thumb, larger, LargerMenu and pic, then calls OnPointerClick and ReturnToThumb. It never touches a scale, so it gets the default 2 and the same positions as before. No public member is renamed or removed, and the new field is additive and serialized with a default. Scenes saved before this change will load it as 2, because Unity applies the field initialiser when the serialized value is absent.

A test should pin down three things. First, with the default factor, the parent's target position after a click equals the value from the old formula for a non-zero parent position, which confirms the - P term survived. Second, with zoomScale set to 3, the final parent scale is 3 and P + 3·a equals the centred point. Third, changing zoomScale between OnPointerClick and ReturnToThumb does not change the scale UnZoom shrinks from. A case with zoomScale 0.5 or negative should show the parent reaching scale 1, not below.

Nothing else in the file depends on the literal 2. PositionAsCentered works in the item's own rect size and is independent of the parent's scale. The second phase of Zoom, which activates LargerMenu and cross-fades, does not read the scale either. The change is therefore confined to the fields, Start, the two scale interpolations, the two entry points and the shared helper.

@@ -1,9 +1,9 @@
 /*
- * Clicking this item zooms its parent rect from scale 1 to 2 while sliding it so the item lands at
- * the scroll view's vertical centre. It then activates LargerMenu, sets the larger view to pic,
- * and cross-fades thumb out and LargerMenu in. ReturnToThumb runs the same phases in reverse: it
- * fades back first, then shrinks and slides the parent back to zero. Both coroutines share the
- * timer field.
+ * Clicking this item zooms its parent rect from scale 1 to zoomScale (2 unless set otherwise in
+ * the inspector) while sliding it so the item lands at the scroll view's vertical centre. It then
+ * activates LargerMenu, sets the larger view to pic, and cross-fades thumb out and LargerMenu in.
+ * ReturnToThumb runs the same phases in reverse: it fades back first, then shrinks the parent from
+ * the scale the last zoom used and slides it back to zero. Both coroutines share the timer field.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +22,11 @@
 	public GameObject larger;
 	public GameObject LargerMenu;
 	public int pic;
+	// Scale the parent rect reaches when zoomed in. Values below 1 are treated as 1.
+	public float zoomScale = 2;
+	// Copy of zoomScale taken when a zoom starts, so the return shrinks from the scale that was
+	// actually reached even if zoomScale changes while zoomed in.
+	private float activeScale = 2;
 
 	void Start () {
 		rect = GetComponent<RectTransform> ();
@@ -29,6 +34,8 @@
 		// The ScrollRect is expected on this item's great-grandparent; the parent is the rect that
 		// gets scaled and moved.
 		scrollRect = transform.parent.parent.parent.GetComponent<ScrollRect> ();
+		// A return requested before any click still uses the configured scale.
+		activeScale = Mathf.Max (1, zoomScale);
 	}
 
 	IEnumerator Zoom(Vector2 startPos, Vector2 endPos, float mTime, AnimationCurve mCurve) {
@@ -38,7 +45,7 @@
 		while (timer < mTime) {
 			Vector2 tmp = Vector2.Lerp (startPos, endPos, moveCurve.Evaluate(timer/mTime));
 			Vector3 tmpSc = parentRect.localScale;
-			tmpSc.x = Mathf.Lerp (1, 2, moveCurve.Evaluate (timer / mTime));
+			tmpSc.x = Mathf.Lerp (1, activeScale, moveCurve.Evaluate (timer / mTime));
 			tmpSc.y = tmpSc.x;
 			parentRect.localScale = tmpSc;
 			parentRect.anchoredPosition = tmp;
@@ -65,12 +72,9 @@
 	}
 
 	public void ReturnToThumb() {
-		// Centre of the scroll view in content space: content y negated minus half the view
-		// height, e.g. content y 300 and view height 800 give y -700.
-		Vector2 posFromDown = new Vector2 (scrollRect.content.anchoredPosition.x, -scrollRect.content.anchoredPosition.y - scrollRect.GetComponent<RectTransform> ().rect.height / 2);
-		Vector2 reverseMove = (rect.anchoredPosition - PositionAsCentered(posFromDown)) + rect.anchoredPosition - Vector2.zero;
-		// The parent jumps to the zoomed offset for the current scroll position, so the shrink
-		// starts from where the zoom would have ended.
+		// The parent jumps to the zoomed offset for the current scroll position at the scale the
+		// last zoom used, so the shrink starts from where the zoom would have ended.
+		Vector2 reverseMove = CentringMove (activeScale);
 		parentRect.anchoredPosition = Vector2.zero - reverseMove;
 		StartCoroutine (UnZoom ((Vector2.zero), (Vector2.zero - reverseMove), time, moveCurve));
 	}
@@ -94,7 +98,7 @@
 		while (timer < mTime) {
 			Vector2 tmp = Vector2.Lerp (endPos, startPos, moveCurve.Evaluate(timer/mTime));
 			Vector3 tmpSc = parentRect.localScale;
-			tmpSc.x = Mathf.Lerp (2, 1, moveCurve.Evaluate (timer / mTime));
+			tmpSc.x = Mathf.Lerp (activeScale, 1, moveCurve.Evaluate (timer / mTime));
 			tmpSc.y = tmpSc.x;
 			parentRect.localScale = tmpSc;
 			parentRect.anchoredPosition = tmp;
@@ -104,13 +108,24 @@
 	}
 
 	public void OnPointerClick(PointerEventData eventData) {
+		activeScale = Mathf.Max (1, zoomScale);
+		// Equals the centring move for the chosen scale minus the parent position.
+		// Example at the default scale 2: item (100,-500), centred (0,-700), parent (0,0) give
+		// (200,-300), so the parent ends at (-200,300). At scale 2 the item sits at (200,-1000),
+		// which lands it on the view centre.
+		Vector2 reverseMove = CentringMove (activeScale) - parentRect.anchoredPosition;
+		StartCoroutine (Zoom (parentRect.anchoredPosition, parentRect.anchoredPosition - reverseMove, time, moveCurve));
+	}
+
+	Vector2 CentringMove(float scale) {
+		// Centre of the scroll view in content space: content y negated minus half the view
+		// height, e.g. content y 300 and view height 800 give y -700.
 		Vector2 posFromDown = new Vector2 (scrollRect.content.anchoredPosition.x, -scrollRect.content.anchoredPosition.y - scrollRect.GetComponent<RectTransform> ().rect.height / 2);
-		// Equals twice the item position minus the centred view point minus the parent position.
-		// Example: item (100,-500), centred (0,-700), parent (0,0) give (200,-300), so the parent
-		// ends at (-200,300). At scale 2 the item sits at (200,-1000), which lands it on the view
-		// centre.
-		Vector2 reverseMove = (rect.anchoredPosition - PositionAsCentered (posFromDown)) + rect.anchoredPosition - parentRect.anchoredPosition;
-		StartCoroutine (Zoom (parentRect.anchoredPosition, parentRect.anchoredPosition - reverseMove, time, moveCurve));
+		// At the given scale the item sits at scale times its position, so the parent has to move
+		// by (item - centred) + (scale - 1) * item. Example at scale 3: item (100,-500) and
+		// centred (0,-700) give (300,-800); with the parent at (-300,800) the item sits at
+		// (300,-1500) + (-300,800) = (0,-700).
+		return (rect.anchoredPosition - PositionAsCentered (posFromDown)) + (scale - 1) * rect.anchoredPosition;
 	}
 
 	Vector2 PositionAsCentered(Vector2 pos){
